Reusing one importer for several imports can link the data to the wrong measurement. The measurement id stays on the object between setup calls. If a later setup has no "MeasurementId", or gives it as anything other than a boxed int (such as a long or the text "13"), the old id survives the check. The time history and markers are then saved under the previous measurement without any error. On a fresh importer, the same valid-looking values are rejected as missing. Each setup should use exactly the id it was given, or fail. Saving after a failed setup should not write rows.

SetupImport calls base.SetupImport and then copies properties["MeasurementId"] into the measurementId field, but only when the value is a boxed int. It then throws ArgumentNullException if the field is still 0. The field is never cleared, so "still 0" really means "0 on a fresh object". On an object that has already been set up, a missing key or a value of another type is silently ignored, and the id from the earlier call survives the check. SaveToDatabase then writes that stale id into the TimeHistory row and every THAudioMarker row. The data ends up attached to a measurement the caller never named.

Two examples show the problem. First set up with MeasurementId = 12 (int), then set up again with MeasurementId = 13L. Today the second call leaves the field at 12, the check passes, and the save links everything to measurement 12. On a fresh importer, MeasurementId = "7" throws "required parameter not set" even though a usable id was supplied. After the change, the first example uses 13, and the second sets up with 7.

The fix has two parts. First, every call has to start without an id. I clear measurementId before calling base.SetupImport, so a failure in the base class also cannot leave an old id behind. I read the new value into a local and store it in the field only once it has passed the non-zero check. Second, the value has to be read more tolerantly. Property dictionaries are often filled from readers or configuration, and those commonly produce long, short or string values. I add a small private static helper that returns the id for a boxed int as before. It converts the other integral types with Convert.ToInt32 and parses strings with int.TryParse. It returns 0 for anything else, including a missing key (null) or a value that does not fit in an int, where Convert.ToInt32 throws OverflowException. A 0 from the helper flows into the existing check, so a missing or unusable id still raises the same ArgumentNullException with the same message.

I do not change the rule that only 0 is rejected. Negative ids passed as int were accepted before and still are, and "-3" as text now behaves the same as -3 as an int. I also do not accept floating-point values or text like "12.0". Silently truncating an id is worse than rejecting it, and int.TryParse with its default integer style already refuses them.

Clearing the field has a consequence in SaveToDatabase. After a failed setup the field is 0. Before, it held either 0 on a fresh object or a stale id. In both cases SaveToDatabase would store rows linked to a measurement that is wrong or does not exist. Because the file's own contract says setup must happen before saving, SaveToDatabase now throws InvalidOperationException when measurementId is 0, before it builds the TimeHistory row. No rows are written in that case. A correctly set-up importer, like the one that builds a LeqImport and calls SetupImport with its props, sees no difference.

I considered leaving the int-only rule and just resetting the field. That fixes the stale-id case, but a long or string id would still be reported as missing, and a fresh object would still reject values a caller reasonably passes. Both faults have the same root: the id the caller passed in this call is not the one that gets used. So I fix them together and leave everything else alone. The byte conversion, units, name and marker table stay as they are.

The inline comment in SetupImport describes the old int-only behaviour, so I rewrite it and the header comment. They now say which value types are accepted, that each call reads the id afresh, and that a successful setup is required before saving.

Tests should cover the following cases. A second setup with an id of a different type (13L) replaces an earlier 12. A second setup without the key throws ArgumentNullException, and a save afterwards throws InvalidOperationException without storing anything. The string "7" and a short 7 both set up successfully. "12.0", ulong.MaxValue and null are all rejected with the existing message. A plain int id behaves exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Imports a level time history into the database under an existing measurement. SetupImport first
- * lets the base class read the import properties, then requires a non-zero "MeasurementId".
- * SaveToDatabase uses that id to link the TimeHistory row and every marker row, so setup must
- * happen before saving.
+ * lets the base class read the import properties, then requires a non-zero "MeasurementId", given
+ * as an int, another integral type or integer text. Each call reads the id afresh and forgets the
+ * one from any earlier call. SaveToDatabase uses that id to link the TimeHistory row and every
+ * marker row, so a successful setup must happen before saving.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +23,21 @@
 
         public override void SetupImport(IDictionary properties)
         {
+            // Forget any id from an earlier call, so a failed setup can never leave it behind
+            // for SaveToDatabase to use.
+            measurementId = 0;
             base.SetupImport(properties);
-            // Only a boxed int is accepted. A missing key or a value of another type leaves the
-            // field unchanged, and the check below rejects it if it is still 0.
-            if (properties["MeasurementId"] is int)
-                measurementId = (int)properties["MeasurementId"];
-            if (measurementId == 0)
+            // A missing key or a value that cannot be read as an int gives 0, which is rejected.
+            int id = ReadMeasurementId(properties["MeasurementId"]);
+            if (id == 0)
                 throw new ArgumentNullException("required parameter not set");
+            measurementId = id;
         }
 
         protected override void SaveToDatabase(DateTime time, DateTime end, string channelWeighting, List<Measurement> markers, ushort[] timeHistory)
         {
+            if (measurementId == 0)
+                throw new InvalidOperationException("SetupImport must succeed before saving");
             Measurement tHistory = new Measurement();
             tHistory.TableName = "TimeHistory";
             // Convert ushort[] to byte[]
@@ -64,5 +69,30 @@
                 m.QuickStore(connection);
             }
         }
+
+        // Reads the measurement id from a boxed int, any other integral value that fits in an
+        // int, or integer text. Anything else, including null, gives 0.
+        private static int ReadMeasurementId(object value)
+        {
+            if (value is int)
+                return (int)value;
+            if (value is long || value is short || value is sbyte || value is byte
+                || value is uint || value is ushort || value is ulong)
+            {
+                try
+                {
+                    return Convert.ToInt32(value);
+                }
+                catch (OverflowException)
+                {
+                    return 0;
+                }
+            }
+            string text = value as string;
+            int parsed;
+            if (text != null && int.TryParse(text, out parsed))
+                return parsed;
+            return 0;
+        }
     }
 }
